The Charmer only lets the ordinary role reaction to an ability happen when it has just tainted someone. If it is tainted, arrested or dead, if the ability aims elsewhere, or if the user looks like neither an innocent nor a meddler, the inherited reaction is silently skipped. It should take part for every ability, with or without a taint. Who gets tainted, when, and what is recorded must stay exactly as it is. The rules for tainting and the questions asked of the tainted list should also be readable on their own, so that truth text and hover focus cannot drift apart.

I start from onAbilityUsedAction, because that is where the Charmer does its work. Today the method makes three checks in a row, and each one leaves with return _board when it fails. Only when all three pass does control reach the last line, which returns base.onAbilityUsedAction with the same four arguments. So the inherited reaction depends on whether a taint happened, although nothing in the method suggests that the two are related.

The cause is that the method answers two questions with one control flow. One is whether this Charmer taints the user. The other is what the hook gives back to whoever raised the event. A guard clause is a natural way to answer the first, but here it also answers the second, and it does so differently from the success path. A role that does not override this hook gets the base reaction for every ability simply through inheritance, so the Charmer is the one behaving unusually when it drops out early.

I do not know that the base method does anything beyond handing the board back. It probably does very little today, in which case play is unchanged, but that still has to be checked before this goes in. If it does something, the present code loses that for a Charmer that has not tainted anyone. If it does nothing, the present code is a trap for the day somebody puts shared behaviour there. Either way the right shape is the same: decide on the taint, then always pass the event on.

The smallest remedy is to replace each return _board with a call to the base method. I do not like it, because it leaves four copies of a long call, and the next rule added to the Charmer can repeat the mistake with one careless return. Instead I want the hook to contain exactly one return. The condition for tainting becomes a plain if, the work goes into a private method, and an early return inside that method can only end the tainting, never the hook.

The order matters. On the path that taints today, setTainted and the recording both happen before the base call, so the base reaction meets a user who is already tainted. I keep that order. Calling the base first and tainting afterwards would also give a single exit, but it would change what the base reaction sees in the one case where it runs at present, and I have no reason to disturb that.

The split follows the rules themselves. is_able_to_taint covers the Charmer's own state, using the same three values tainted, arrested and dead. isTargeted asks whether the target addresses contain address. taintAbilityUser looks up the user, applies the check on the visual classification, and then taints and records. I leave the lookup inside that last method so that it still happens only after the first two conditions hold. An ability that does not concern the Charmer therefore never indexes the roles in play, just as now.

Take a healthy, free Charmer at address 4 and an innocent-looking role at address 2 whose ability targets 4. Under the present lines role 2 is tainted, 2 goes into tainted_targets, and the result comes from the base method. Under the new lines exactly the same happens in the same order. If role 2 targets 4 again, setTainted(true) is called again and addIfNotDuplicate still keeps a single 2 in the list.

Now let role 2 target addresses 1 and 3 instead. Today the Contains check fails and the method returns _board on the spot, with the base method never called. With the new lines isTargeted gives false, taintAbilityUser is not entered, nothing is recorded, and the base call still runs and supplies the result. The same goes for a dead Charmer targeted at 4, and for a user at 2 whose visual classification is neither INNOCENT nor MEDDLER: no taint in either case, but the inherited reaction takes place.

The second half of the need is how the tainted list is read. getTruthString and has_truth_hover_focus each test tainted_targets.Count > 0 for themselves. They have to agree, since a hover focus without a line in the truth text would point at nothing explained, and a line without a focus would lose its highlight. I give that question one name, has_tainted_targets, and let both use it. checkEndHoverTruthFocus asks about a single address, so it gets isTaintedTarget beside it.

These reads must not change what a player sees. With an empty list the truth text is still an empty string followed by the base text, and with 2 in the list it is still the localised line, a newline, and then the base text. I considered wrapping the list in a small class of its own, but the field is still handed whole to taintedManyLocalised, so a wrapper would have to expose it again straight away. Two one-line members next to the field give the same clarity with less machinery. The field keeps its name and type, so nothing about how it is filled or stored needs to move.

From outside, the only noticeable difference is that the base reaction now runs on the paths that used to stop early, and that its return value is what comes back there instead of _board directly. The hook's signature and the public members keep their shape, and the code that creates a Charmer, fresh or from a save, goes through constructors that I do not touch. The comment at the top describes the behaviour of the role, so I extend it to say that the event is always passed on.

A test should pin the cases where the Charmer does nothing, because those are what changes. For a tainted, an arrested and a dead Charmer, for an ability aimed elsewhere, and for a user with another visual classification, it should show that the user stays as it was, that the truth text gains no line, and that the result equals what the base reaction yields. Beside these I want the positive case with the same user acting twice, expecting one recorded address, and a check that the hover focus is on exactly when the tainted line is present.

@@ -4,6 +4,9 @@
  * list drives the truth text and the hover focus, and it is saved as a comma-separated string and
  * parsed back in the save constructor. Generation marks the role as one that taints and requires
  * at least one role with an ability in play.
+ *
+ * Tainting is a side effect of hearing about an ability. The event itself is always passed on to the
+ * base role afterwards, whether or not anyone was tainted.
  */
 using GaldeRex.Extensions;
 using GaldeRex.Extensions.Collections;
@@ -17,6 +20,26 @@
     /// Addresses of the roles this Charmer has tainted, with no duplicates.
     /// </summary>
     private List<int> tainted_targets = new List<int>();
+
+    /// <summary>
+    /// Whether there is any tainted role to tell about. The truth text and the hover focus both
+    /// rely on this, so they always agree.
+    /// </summary>
+    private bool has_tainted_targets => tainted_targets.Count > 0;
+
+    /// <summary>
+    /// Whether this Charmer is in a state to taint. A tainted, arrested or dead Charmer leaves the
+    /// roles that target it alone.
+    /// </summary>
+    private bool is_able_to_taint => !(tainted || arrested || dead);
+
+    /// <summary>
+    /// Whether the role at the given address was tainted by this Charmer.
+    /// </summary>
+    private bool isTaintedTarget(int _role_address)
+    {
+        return tainted_targets.Contains(_role_address);
+    }
 
     public Charmer(int _address, UnityEngine.Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -73,26 +96,38 @@
 
     protected override Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> onAbilityUsedAction(Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _ability_user_address, List<int> _target_addresses)
     {
-        if (tainted || arrested || dead)
-            return _board;
+        // The taint comes first, so the base reaction meets the user as this Charmer leaves it.
+        if (is_able_to_taint && isTargeted(_target_addresses))
+        {
+            taintAbilityUser(_board, _ability_user_address);
+        }
 
-        // Only abilities whose targets include this Charmer's own address matter.
-        if (!_target_addresses.Contains(address))
-            return _board;
+        // The base reaction runs for every ability, even when nobody was tainted.
+        return base.onAbilityUsedAction(_board, _payload, _ability_user_address, _target_addresses);
+    }
 
+    /// <summary>
+    /// Only abilities whose targets include this Charmer's own address matter.
+    /// </summary>
+    private bool isTargeted(List<int> _target_addresses)
+    {
+        return _target_addresses.Contains(address);
+    }
+
+    /// <summary>
+    /// Taints the user of an ability and remembers its address, provided that the user appears to be
+    /// an innocent or a meddler. Any other user is left as it is.
+    /// </summary>
+    private void taintAbilityUser(Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, int _ability_user_address)
+    {
         var user = CaseHelper.getRolesInPlay(_board)[_ability_user_address];
         // The visual classification is used, so the check follows what the user appears to be.
-        if(!user.getVisualClassification().equalToAny(RoleClassifications.INNOCENT, RoleClassifications.MEDDLER))
-        {
-            return _board;
-        }
+        if (!user.getVisualClassification().equalToAny(RoleClassifications.INNOCENT, RoleClassifications.MEDDLER))
+            return;
 
-        // Taints the user, then records its address. addIfNotDuplicate keeps a user that targets
-        // the Charmer twice from being listed twice.
+        // addIfNotDuplicate keeps a user that targets the Charmer twice from being listed twice.
         user.setTainted(true);
         tainted_targets.addIfNotDuplicate(user.getAddress());
-
-        return base.onAbilityUsedAction(_board, _payload, _ability_user_address, _target_addresses);
     }
 
     public override bool hasInfo => false;
@@ -100,15 +135,16 @@
     public override string getTruthString()
     {
         // One localised line names all tainted addresses, and it is added only when there are any.
-        return (tainted_targets.Count > 0 ? TextHelper.taintedManyLocalised(tainted_targets) + "\n" : "") + base.getTruthString();
+        string tainted_line = has_tainted_targets ? TextHelper.taintedManyLocalised(tainted_targets) + "\n" : "";
+        return tainted_line + base.getTruthString();
     }
 
-    public override bool has_truth_hover_focus => tainted_targets.Count > 0;
+    public override bool has_truth_hover_focus => has_tainted_targets;
 
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, UnityEngine.Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
         // Hover focus ends on any role whose address is in the list. Locations never match.
-        return _occupent.is_a && tainted_targets.Contains(_occupent.maybe_a.value.getAddress());
+        return _occupent.is_a && isTaintedTarget(_occupent.maybe_a.value.getAddress());
     }
 
     public override string getUniqueSaveData()
